When a payment due is entered for an expense, its date is often 30, 60 or 90 days after the expense date. The form only offers a plain date box, so the user has to work out the day by hand or page through the calendar, which is slow and easy to get wrong by a day.

Let the user move the date on by 30, 60 or 90 days with one click beside the date box. Choosing another term must replace the previous one, not add to it, and a date typed by hand must count as the new start. Leave an empty date empty, and keep the Tab order as it is.

Today the date of a due is one DateEdit, TxtFecha, placed at 100, 12 and 100 wide, with nothing beside it that understands payment terms. The user can type a day or pick one in the calendar, and that is all the help the form gives. Accept copies the boxes into the Vencimiento object, so whatever stands in that box is what gets saved, including a miscounted day.

The need follows from how the form is opened. The expense screens call SetFecha with the expense date and SetImporte with the total before the user sees the form, so the box already holds the date a term is counted from. Only the counting is missing. With 15/01/2024 in the box and a 60-day term, the user has to arrive at 15/03/2024 alone, remembering that February has 29 days that year. Under the new lines one click on "+60 d" puts 15/03/2024 in the box.

I choose three fixed buttons over a box for a free number of days. A number box would need its own mask, its own check and a label to translate, while 30, 60 and 90 cover the usual terms and any other day can still be typed. I also leave the signature of SetFecha and the constructors alone: the expense screens rely on them, and a term is something the user decides in the form, not something the caller knows.

The point that needs most care is what a second click means. The simplest handler would add the days to whatever the box holds, but then someone who clicks 30 and corrects to 60 goes from 15/01/2024 to 14/02/2024 and on to 14/04/2024, which is really 90 days. The labels read as terms, so the second click has to replace the first. I therefore keep two dates, FechaBase and FechaAplazada: the start of the count and the last date a button produced. While the box still holds FechaAplazada, the next click counts from the same FechaBase, so 30 followed by 60 gives 15/03/2024.

When the box holds anything else, the date came from elsewhere, either typed, picked or set through SetFecha, and it becomes the new base. If the user types 10/03/2024 after using a button and then clicks "+30 d", the result is 09/04/2024, counted from what was typed. This comparison also spares me from touching SetFecha or the constructor, because the base is read at the moment of the click. One corner remains: retyping exactly the date a button has just produced keeps the old base. I accept that, since the two situations look the same in the box.

On the first click FechaAplazada still has its default, DateTime.MinValue, so a filled box never matches it and the base is taken from the box, as it should be. An empty DateEdit reads as that same minimum value, and counting from it would put a day in the year 1 into the box. So I return early in that case and leave the box empty, rather than quietly choosing a start on the user's behalf.

I compare and store only the date part. An expense date may arrive with a time of day, and a due date has no use for one; it would also make the comparison with the last computed date less dependable. The consequence is that a click drops any time the box was carrying. If no button is clicked, the date passes through untouched.

For the layout, the box ends at 200 and the form is 385 wide, so three buttons of 50 at 210, 265 and 320 fit on the same row and end at 370. They are 24 high starting at 10, which finishes at 34 and stays clear of the amount label at 41. In AddRange I place them straight after TxtFecha, and I set TabStop to false so that Tab still goes from the date to the amount instead of stopping three times on the way.

I give the buttons no Tag. In this form Tag holds a text key such as "tImporte", probably read when the language is applied, so storing the number of days there would mix two meanings. Three one-line Click handlers that pass 30, 60 and 90 to AplazarFecha are clearer. The captions "+30 d", "+60 d" and "+90 d" should read well enough without translation.

The paid tick stays as the caller or the user left it. The expense screens tick it when they prefill a new due, so someone who defers the date will probably want to untick it, but deciding that for them goes beyond moving a date. A test should open the form, set 15/01/2024, click 30 and then 60, and expect 15/03/2024; set 10/03/2024, click 30 and expect 09/04/2024; and clear the box, click, and find it still empty.

@@ -5,7 +5,7 @@
  * SetFecha, SetImporte and SetPagada let a caller prefill the boxes before showing the form. The
  * payment method code can be typed, in which case it is checked on leaving the box, or picked with
  * the search button. Accept copies the boxes into the same Vencimiento object, then updates or
- * inserts it.
+ * inserts it. The +30, +60 and +90 buttons beside the date box defer the date by that many days.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -36,6 +36,9 @@
         private LabelControl LblImporte;
         private LabelControl LblFormaPago;
         private DateEdit TxtFecha;
+        private SimpleButton BtMas30;
+        private SimpleButton BtMas60;
+        private SimpleButton BtMas90;
         private TextEdit TxtImporte;
         private Uc_TextBox TxtCodFormaPago;
         private Uc_TextBox TxtDesFormaPago;
@@ -97,6 +100,9 @@
             this.LblImporte = new LabelControl();
             this.LblFormaPago = new LabelControl();
             this.TxtFecha = new DateEdit();
+            this.BtMas30 = new SimpleButton();
+            this.BtMas60 = new SimpleButton();
+            this.BtMas90 = new SimpleButton();
             this.TxtImporte = new TextEdit();
             this.TxtCodFormaPago = new Uc_TextBox();
             this.TxtDesFormaPago = new Uc_TextBox();
@@ -112,6 +118,24 @@
             this.TxtFecha.Location = new System.Drawing.Point(100, 12);
             this.TxtFecha.Name = "TxtFecha";
             this.TxtFecha.Size = new System.Drawing.Size(100, 20);
+            this.BtMas30.Location = new System.Drawing.Point(210, 10);
+            this.BtMas30.Name = "BtMas30";
+            this.BtMas30.Size = new System.Drawing.Size(50, 24);
+            this.BtMas30.TabStop = false;
+            this.BtMas30.Text = "+30 d";
+            this.BtMas30.Click += new System.EventHandler(this.BtMas30_Click);
+            this.BtMas60.Location = new System.Drawing.Point(265, 10);
+            this.BtMas60.Name = "BtMas60";
+            this.BtMas60.Size = new System.Drawing.Size(50, 24);
+            this.BtMas60.TabStop = false;
+            this.BtMas60.Text = "+60 d";
+            this.BtMas60.Click += new System.EventHandler(this.BtMas60_Click);
+            this.BtMas90.Location = new System.Drawing.Point(320, 10);
+            this.BtMas90.Name = "BtMas90";
+            this.BtMas90.Size = new System.Drawing.Size(50, 24);
+            this.BtMas90.TabStop = false;
+            this.BtMas90.Text = "+90 d";
+            this.BtMas90.Click += new System.EventHandler(this.BtMas90_Click);
             this.LblImporte.Location = new System.Drawing.Point(12, 41);
             this.LblImporte.Name = "LblImporte";
             this.LblImporte.Tag = "tImporte";
@@ -153,13 +177,37 @@
             this.BtCancelar.Text = "Cancelar";
             this.BtCancelar.Click += new System.EventHandler(this.BtCancelar_Click);
             this.ClientSize = new System.Drawing.Size(385, 158);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblFecha, this.TxtFecha, this.LblImporte, this.TxtImporte, this.LblFormaPago, this.TxtCodFormaPago, this.BtBuscarFormaPago, this.TxtDesFormaPago, this.ChkPagado, this.BtAceptar, this.BtCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.LblFecha, this.TxtFecha, this.BtMas30, this.BtMas60, this.BtMas90, this.LblImporte, this.TxtImporte, this.LblFormaPago, this.TxtCodFormaPago, this.BtBuscarFormaPago, this.TxtDesFormaPago, this.ChkPagado, this.BtAceptar, this.BtCancelar });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Frm_GastoVencimiento";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Tag = "tVencimiento";
             this.Text = "Vencimiento";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Start of the count and last date produced by the +30, +60 and +90 buttons.
+        /// </summary>
+        private DateTime FechaBase;
+        private DateTime FechaAplazada;
+
+        private void BtMas30_Click(object sender, EventArgs e) { AplazarFecha(30); }
+        private void BtMas60_Click(object sender, EventArgs e) { AplazarFecha(60); }
+        private void BtMas90_Click(object sender, EventArgs e) { AplazarFecha(90); }
+
+        /// <summary>
+        /// Sets the date to the given days after the base date. Clicks do not add up: while the box
+        /// still holds the last date set here, the base stays the same. Any other date in the box
+        /// becomes the new base.
+        /// </summary>
+        private void AplazarFecha(int Dias)
+        {
+            // An empty date box reads as DateTime.MinValue, so there is nothing to count from.
+            if (TxtFecha.DateTime == DateTime.MinValue) return;
+            if (TxtFecha.DateTime.Date != FechaAplazada) FechaBase = TxtFecha.DateTime.Date;
+            FechaAplazada = FechaBase.AddDays(Dias);
+            TxtFecha.DateTime = FechaAplazada;
         }
 
         private void TxtCodFormaPago_Leave(object sender, EventArgs e)
